The accident-duty picker chooses a duty on double-clicks that are not on a duty. Double-clicking the caption, a column header or the empty area under the rows still takes whatever row is current and closes the form. The chosen name is also read from the first grid column by position. That column is only the duty name when the passed table is named DriverAccidentDutys, so another table name can hand back the wrong value. A pick should happen only when a data row is double-clicked. It should always return that row's duty name, so callers and the target row get the duty the user pointed at.

Today the picker binds a DataView of the caller's table to the inherited grid. It builds one table style with a single DriverAccidentDutyName column, and on DoubleClick it reads dg[dg.CurrentCell.RowNumber,0]. That string goes into the target row when one was given and into Business.Assist.DriverAccidentDutyName, and then the form closes. Any exception in the handler is swallowed and the form stays open.

The first weakness is that the handler never asks where the double-click landed. The grid raises DoubleClick for the caption, the column headers and the empty area below the last row, and the handler treats all of them the same way. It takes whichever row CurrentCell points at and closes. Suppose the user double-clicks a column header, probably to sort, while row 2 is current. Row 2's duty is then picked and written into the caller's row, even though the user never pointed at it. Clicking a header to sort probably also moves a different record under the current position, which makes the result even less predictable.

The second weakness is that the value comes from grid column index 0. The existing comment in CreateStyles says it plainly: the style only takes effect when the bound table is named DriverAccidentDutys, because the grid matches styles by list name. When the name does not match, the grid falls back to showing every column of the table. Column 0 is then whatever the table's first column is. Take a table called Duties with columns DriverAccidentDutyID and DriverAccidentDutyName, and a row holding 3 and "Full". A double-click on that row currently stores "3" as the duty name. The only known caller passes this.drivers.Tables["DriverAccidentDutys"], so it gets the styled column today. The constructor, though, accepts any DataTable and documents nothing about its name.

I fix both by deciding the row from the mouse position and the value from the view by column name. A small method converts Control.MousePosition into grid coordinates and calls dg.HitTest. It accepts only DataGrid.HitTestType.Cell and RowHeader, and only a row index between 0 and dv.Count minus one. In every other case it returns -1. When dv is null or empty it returns -1 before testing anything. The handler returns early on -1, so the form stays open and nothing is written. A second method returns dv[rowNumber]["DriverAccidentDutyName"].ToString(). The grid's rows follow the DataView's current filter and sort order, so the hit row index addresses the same record the user sees.

I considered keeping dg[row,0] and only adding the hit test. That would leave the positional read, which is exactly what goes wrong with an unexpected table name. I also considered reading through CurrentCell after the hit test. But the hit row is what the user pointed at, while CurrentCell can lag behind it, for example after a row-header double-click. Using the hit row directly removes that gap.

The table style's MappingName is the other half of the same mismatch. For a DataView the grid's list name is the underlying table's name. So I set MappingName from driverAccidentDutys.TableName, and the one-column style applies to whatever table the caller passes. The known caller's table is named DriverAccidentDutys, so for it the mapping name stays exactly as it is now. If the field were null, reading TableName would throw inside Load, so in that case I keep the old literal as the fallback. I rewrite the comment above it, because its claim that the style only works for one table name is no longer true.

There is a further gap in how double-clicks on a cell arrive. A DataGridTextBoxColumn hosts a TextBox over the current cell, and clicks on the cell probably go to that box rather than to the grid. So the grid's own DoubleClick probably fires mostly for headers and empty space, which is the opposite of what the tooltip promises. In CreateStyles I wire the column's TextBox.DoubleClick to the same dg_DoubleClick handler. Because the handler works from the mouse position and not from the sender, it behaves the same whichever control raised the event. The hit test over the cell area reports Cell, and the row under the pointer is chosen.

The order of effects in the handler stays as it is. If dr is not null, its DriverAccidentDutyName column is set first, then Business.Assist.DriverAccidentDutyName, then Close. A row whose table lacks that column still throws before Assist is touched, and the silent catch still swallows it, just as the constructor's comment warns. A DBNull duty name still becomes an empty string through ToString, as the old dg indexer result did.

There are a few edge cases. With a filter that hides every row, dv.Count is 0, so the method returns -1 at once. Previously the code read a stale or missing cell and relied on the catch. Any new-row placeholder the grid might show has an index equal to dv.Count, and the bounds check rejects it. A double-click on the row header now counts as a deliberate pick of that row, which matches what users expect from a list. Double-clicks on the caption, on a column header or on the blank area now leave the form open and Business.Assist.DriverAccidentDutyName untouched.

Here is the header example under the new code. The user double-clicks a column header while row 2 is current. The hit type is ColumnHeader, the method returns -1, and nothing is picked. Under the old code row 2's name was stored and the form closed. Here is the table-name example. For the Duties table with ID 3 and name "Full", the style now maps to Duties, so only the name column shows. A double-click on that row yields "Full" rather than "3".

Callers see no change in the constructors or in what a normal pick returns. frmDriverInputAccidentItemDetail still constructs the form with its DriverAccidentDutys table, still sees the styled single column, and after a double-click on a row still finds that row's name in Business.Assist.DriverAccidentDutyName. The only behaviour a caller could notice is that stray double-clicks no longer pick anything. I also reword the file's top comment and the handler's comment, because both describe any double-click as a pick, and the handler's comment says the name is read from column 0.

A test should bind a table with two rows and simulate double-clicks at a column-header point and a caption point. Each should leave the form open and Assist unchanged. Double-clicks at a cell point should return that row's name. Another case should use a table with a different name and an ID column first, and check that the name comes back, not the ID. A last case should filter to zero rows and double-click the grid body, which should pick nothing.

The scope stays inside the picker. Load still builds the view before binding, and TextChanged still filters only the view. The clear button still empties the text box so the filter resets. None of those paths read the chosen value, so they need no change.

@@ -2,9 +2,10 @@
  * Shows a read-only grid of accident-duty names that the user can narrow by typing and then pick
  * by double-clicking. Both constructors keep the caller's table, and the second also keeps a
  * target row. On Load a DataView of that table is bound to the inherited grid, typing in the text
- * box rewrites the view's RowFilter, and a double-click stores the chosen name in
+ * box rewrites the view's RowFilter, and a double-click on a data row stores that row's name in
  * Business.Assist.DriverAccidentDutyName, also writes it into the target row if one was given, and
- * closes the form.
+ * closes the form. Double-clicks on the caption, the column headers or the empty area below the
+ * rows choose nothing and leave the form open.
  */
 using System;
 using System.Drawing;
@@ -128,9 +129,12 @@
 		private void CreateStyles(System.Windows.Forms.DataGrid dg)
 		{
 			DataGridTableStyle dgts = new DataGridTableStyle();
-			// This style only takes effect when the bound table is named DriverAccidentDutys,
-			// because the grid matches table styles by the bound list's name.
-			dgts.MappingName = "DriverAccidentDutys";
+			// The grid matches table styles by the bound list's name, which for a DataView is the
+			// name of its table, so the style follows whatever table the caller passed.
+			if(driverAccidentDutys!=null)
+				dgts.MappingName = driverAccidentDutys.TableName;
+			else
+				dgts.MappingName = "DriverAccidentDutys";
 			dgts.HeaderBackColor = Color.FromArgb(225,243,255);
 			DataGridTextBoxColumn driverAccidentDutyNameTextColumn = new DataGridTextBoxColumn();
 			driverAccidentDutyNameTextColumn.HeaderText		="事故责任名称";
@@ -139,6 +143,9 @@
 			driverAccidentDutyNameTextColumn.NullText		="";
 			driverAccidentDutyNameTextColumn.Alignment		=HorizontalAlignment.Left;
 			dgts.GridColumnStyles.AddRange(new DataGridColumnStyle[] {driverAccidentDutyNameTextColumn});
+			// Clicks on a cell go to the column's hosted text box, so its double-clicks are routed
+			// to the same handler as the grid's own; the handler works from the mouse position.
+			driverAccidentDutyNameTextColumn.TextBox.DoubleClick += new System.EventHandler(this.dg_DoubleClick);
 			dg.TableStyles.Add(dgts);
 		}
 
@@ -164,16 +171,17 @@
 		{
 			try
 			{
-				// Index 0 is the single styled column, DriverAccidentDutyName, read from the
-				// current row; an exception here, for example with no rows, is caught silently and
-				// the form stays open.
-				if(dr==null)
-					Business.Assist.DriverAccidentDutyName = dg[dg.CurrentCell.RowNumber,0].ToString();
-				else
-				{	
-					dr["DriverAccidentDutyName"]		=	dg[dg.CurrentCell.RowNumber,0].ToString();
-					Business.Assist.DriverAccidentDutyName = dg[dg.CurrentCell.RowNumber,0].ToString();
-				}
+				// Only a double-click on a data cell or a row header chooses a duty; the caption,
+				// the column headers, the empty area and an empty view leave the form open. The
+				// name is read by column name from the clicked row of the view, not by grid column
+				// position. An exception here is caught silently and the form stays open.
+				int rowNumber = GetClickedRowNumber();
+				if(rowNumber<0)
+					return;
+				string driverAccidentDutyName = GetDriverAccidentDutyName(rowNumber);
+				if(dr!=null)
+					dr["DriverAccidentDutyName"]		=	driverAccidentDutyName;
+				Business.Assist.DriverAccidentDutyName = driverAccidentDutyName;
 				this.Close();
 			}
 			catch(Exception)
@@ -201,5 +209,31 @@
 			// search string.
 			this.txtDriverAccidentDutyName.Text = "";
 		}
+
+		/// <summary>
+		/// Returns the grid row under the mouse when it lies on a data cell or a row header of an
+		/// existing row of the view, otherwise -1.
+		/// </summary>
+		private int GetClickedRowNumber()
+		{
+			if(dv==null || dv.Count==0)
+				return -1;
+			Point pt = dg.PointToClient(Control.MousePosition);
+			DataGrid.HitTestInfo hti = dg.HitTest(pt);
+			if(hti.Type!=DataGrid.HitTestType.Cell && hti.Type!=DataGrid.HitTestType.RowHeader)
+				return -1;
+			if(hti.Row<0 || hti.Row>=dv.Count)
+				return -1;
+			return hti.Row;
+		}
+
+		/// <summary>
+		/// Reads the duty name of the given view row by column name, so the value is the duty
+		/// name whatever columns the grid shows before it.
+		/// </summary>
+		private string GetDriverAccidentDutyName(int rowNumber)
+		{
+			return dv[rowNumber]["DriverAccidentDutyName"].ToString();
+		}
 	}
 }
